In the holy item keyword dialog, closing without confirming does not cancel anything. Every toggle is written straight into the states dictionary the opening screen handed over, so a player who flips a few keywords and then backs out still leaves that screen with the changed states. Closing should drop whatever was toggled, and only confirming should make it count. Until the player confirms, the opening screen's dictionary should keep its old values. On confirm the callback must still receive the very dictionary object that was passed in, carrying the new states, so the existing callers keep working unchanged.

The fault comes from one assignment. Init stores `keys` directly in `KeywordStatusDic`, so the dialog's working state and the caller's state are the same object. The header comment admits as much: a click flips a keyword between 1 and 2, the select-all toggle sets every non-zero keyword, and OnClickedClose only closes, with the edits already in the shared dictionary.

That makes the two exits nearly equivalent. OnClickedConfirm calls `ConfirmCallBack` with `KeywordStatusDic` and then calls `Confirm()`; OnClickedClose only calls `Confirm()`. The single difference is whether the callback runs. The data is altered either way, so a caller that reads its dictionary later, or opens the dialog again with it, sees choices the player walked away from.

Take a caller whose dictionary holds one group, "A", with k1 at 2 and k2 at 1. The player clicks k1, which becomes 1, and then closes. Today the caller's own "A" entry now has k1 at 1 although no callback ever told it so. The screen may still display results for the old choice while its dictionary says otherwise, and the next opening starts from the abandoned state.

I see two ways to repair this. One is to take a snapshot in Init and restore it in OnClickedClose. That only works if every way out of the dialog passes through OnClickedClose; a message box could also be dismissed by some other path, and the caller's data would stay dirty there. It would also leave the caller looking at half-finished edits for as long as the dialog is open. The other way is to let the dialog edit a private copy and publish it on confirm. Then abandoning the dialog by any route needs no action at all, because nothing was published. I choose the second.

The copy has to go two levels deep. `keys` is a dictionary of dictionaries, and the int states live in the inner ones. Copying only the outer level would still share those inner objects, and a click would reach the caller exactly as it does now. So `CopyKeywordStatus` builds a fresh outer dictionary and a fresh inner one for every group. Both levels take over the comparer of their source, so a key lookup in the dialog behaves as it does in the caller's dictionary.

I keep the name `KeywordStatusDic` for the working copy and add `SourceStatusDic` for the caller's object. The rest of the class already reads and writes through `KeywordStatusDic`, so the click and select-all handling needs no change and simply lands on private data. The condition items should likewise be built from the copy, since Init assigns it before anything else happens; if an item holds on to the inner dictionary it was given, that is now the dialog's own.

Confirming needs more care than handing over the copy. Both PalaceLevelInfo and PanelShengwu pass a `keywordDic` to Init along with `OnKeywordPanelConfirm`, and the existing summary promises that the callback gets the same object Init received. A caller may well ignore the argument and read its own field, or hold references to the inner dictionaries. Passing a different object would quietly break either habit. So `ApplyKeywordStatus` writes the values into the caller's existing inner dictionaries, and the callback then receives `SourceStatusDic`. Identity is preserved at both levels.

The order matters: the states are written back before the callback runs, so the handler sees finished data whether it looks at the argument or at its own reference. I also place the write-back outside the check on `ConfirmCallBack`. Someone who passes no callback today still finds the edits in the dictionary after confirming, and that should remain true; only closing is meant to lose them.

Replaying the example under the new lines: the click sets k1 to 1 in the copy, while the caller's dictionary still says 2. Closing leaves it at k1 = 2, k2 = 1. Confirming instead writes k1 = 1 and k2 = 1 into the caller's "A" dictionary and passes the caller's outer dictionary to the callback, which is the result confirming gives today.

A null `keys` has to keep its meaning. `CopyKeywordStatus` returns null for it, so `KeywordStatusDic` is null just as before, and `ApplyKeywordStatus` returns early in that case. The callback then receives null, as it does now. Enumeration during the write-back is safe too, because the loop walks the copy while assigning into the other set of dictionaries. State 0 needs no special treatment: whatever value the copy holds is the value written, so an untouched 0 goes back as 0.

One visible difference remains besides the cancel itself. A caller that peeks at its dictionary while the dialog is open no longer sees toggles live. The handlers are passed in for confirmation, so neither caller probably depends on that, but it is worth checking in both. The write-back also expects the groups it copied to still exist in the caller's dictionary at confirm time, which seems a fair assumption for a dialog over the screen that opened it.

A test should pin down both exits. After toggling and closing, the dictionary given to Init holds its original values in every group and the callback has not run. After toggling and confirming, the callback argument is reference-equal to the one given to Init, its inner dictionaries are the same instances as before, and the values are the toggled ones. Repeating the close case with select-all in place of a click covers the bulk path, and a read before either exit confirms that nothing leaks early. The comments that describe the shared dictionary need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Dialog for switching holy item keywords on and off. Init builds one ConditionItem per keyword
- * group, stacked vertically, and keeps the states dictionary it was given. A click flips a keyword
- * between 1 and 2, the select-all toggle sets every non-zero keyword at once, and entries in state
- * 0 are left alone. OnClickedConfirm passes the same dictionary to the callback, while
- * OnClickedClose only closes, with the edits already written into that shared dictionary.
+ * group, stacked vertically, and works on a copy of the states dictionary it was given. A click
+ * flips a keyword between 1 and 2, the select-all toggle sets every non-zero keyword at once, and
+ * entries in state 0 are left alone by it. OnClickedConfirm writes the edited states back into the
+ * given dictionary and passes that same dictionary to the callback, while OnClickedClose only
+ * closes, so the edits are dropped with the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public GameObject mSelAllObj;
     public GameObject mConditionPre;
     private Action<Dictionary<string, Dictionary<string, int>>> ConfirmCallBack;
+    /// <summary>
+    /// The dictionary Init received. It belongs to the caller and is only written on confirm.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, int>> SourceStatusDic;
+    /// <summary>
+    /// The dialog's own copy of the states. All clicks are applied here.
+    /// </summary>
     private Dictionary<string, Dictionary<string, int>> KeywordStatusDic;
     private Dictionary<string, ConditionItem> AllKeywords;
     /// <summary>
@@ -25,7 +33,9 @@
 
     public void Init(Dictionary<string, Dictionary<string, int>> keys, Action<Dictionary<string, Dictionary<string, int>>> confirmCallBack)
     {
-        KeywordStatusDic = keys;
+        // Edits go to a copy, so closing without confirming leaves the caller's states untouched.
+        SourceStatusDic = keys;
+        KeywordStatusDic = CopyKeywordStatus(keys);
         ConfirmCallBack = confirmCallBack;
         AllKeywords = new Dictionary<string, ConditionItem>();
         float groupOffset = 0f;
@@ -43,6 +53,24 @@
             }
             UpdateAllSelStatus();
         }
+    }
+
+    /// <summary>
+    /// Copies the states two levels deep, so that no inner dictionary is shared with the source.
+    /// A null source gives null.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, int>> CopyKeywordStatus(Dictionary<string, Dictionary<string, int>> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        Dictionary<string, Dictionary<string, int>> copy = new Dictionary<string, Dictionary<string, int>>(source.Count, source.Comparer);
+        foreach (KeyValuePair<string, Dictionary<string, int>> item in source)
+        {
+            copy.Add(item.Key, new Dictionary<string, int>(item.Value, item.Value.Comparer));
+        }
+        return copy;
     }
 
     public void OnClikedSelAll()
@@ -102,6 +130,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the edited states into the caller's dictionary. The values are assigned into the
+    /// existing inner dictionaries, so references the caller holds to them stay valid.
+    /// </summary>
+    private void ApplyKeywordStatus()
+    {
+        if (KeywordStatusDic == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, Dictionary<string, int>> keywordStatus in KeywordStatusDic)
+        {
+            Dictionary<string, int> sourceStatus = SourceStatusDic[keywordStatus.Key];
+            foreach (KeyValuePair<string, int> item in keywordStatus.Value)
+            {
+                sourceStatus[item.Key] = item.Value;
+            }
+        }
+    }
+
     private void UpdateAllSelStatus()
     {
         // Stops at the first keyword in state 1. An empty dictionary, or one holding only states 0
@@ -132,19 +180,24 @@
         }
     }
 
+    /// <summary>
+    /// Closes without writing anything back, so the dictionary given to Init keeps its states.
+    /// </summary>
     public void OnClickedClose()
     {
         Confirm();
     }
 
     /// <summary>
-    /// The callback gets the same dictionary object that Init received.
+    /// The callback gets the same dictionary object that Init received, now holding the edited
+    /// states. They are written back even when there is no callback.
     /// </summary>
     public void OnClickedConfirm()
     {
+        ApplyKeywordStatus();
         if (ConfirmCallBack != null)
         {
-            ConfirmCallBack(KeywordStatusDic);
+            ConfirmCallBack(SourceStatusDic);
         }
         Confirm();
     }
